A row of the de-identification table accepts any text as its field, component or sub-component position. Text that is not a positive number silently counts as "not set", so a typing slip yields a rule for a different, usually wider, element than intended. A position given without the level above it, or a missing or malformed segment, passes unnoticed too.

Each row should say which of its parts is wrong and why, in the standard way data-bound grids understand, and let callers ask whether it has any errors. The rules produced from rows must stay as they are.

The positions of a row are text, and the conversion to numbers is lenient. ToPosition returns whatever int.TryParse reads and -1 when it reads nothing. When the rule is built, each of the three positions goes through Math.Max with 0, so -1 becomes 0. That is exactly what an empty box gives as well, since an empty string does not parse either. From that point on, a mistake and a deliberate blank are the same thing.

Take a sub-component typed as "1l", with the letter l in place of a second digit. SubComponentValue is -1 and the rule carries SubComponent 0. The user means one sub-component and gets a rule without any, which probably addresses the whole component. In a tool that replaces patient data this matters in both directions: too much can be replaced, or the user trusts a rule that does not do what the row appears to say.

Numbers that parse are not always sound either. "0" comes through as 0 and "-2" as -2, and both end up as 0 in the rule. A number too large for an int fails to parse and lands in the same place. So the question to ask is not whether the text parses, but whether a non-blank text gives a position above 0.

The second gap is a hole in the hierarchy. With the component blank and the sub-component "2", the rule holds Component 0 and SubComponent 2. Each value is fine by itself, yet together they name no element, because a sub-component only exists inside a component. The same holds for a component or sub-component without a field. The segment is copied into the rule untouched, so an empty or misspelled one passes as well.

One way out is to make GetObjectFromModel refuse such a row by throwing. I don't want that. The presenter calls it on a row merely to ask whether the settings already contain that data element, so an exception would surface in an ordinary check while a row may still be half filled. It would also change what existing callers get. The conversion therefore stays exactly as it is, and I only put a comment there to say that an unusable position counts as not set and is reported elsewhere.

Rejecting bad text in the setters is the other obvious idea, and it is worse. A user fills in a row one cell at a time, so the row is incomplete for a while by nature. A setter that drops or corrects the text hides the slip instead of showing it, and would interfere with change notification. The row should keep what was typed and describe what is wrong with it.

The platform already has a contract for this: IDataErrorInfo, with one error text per property name and one for the object as a whole. Data-bound grids know it; the Windows Forms grid, for one, shows an error icon beside the cell without further code. I implement it explicitly, so that neither an Error property nor an indexer joins the public surface of the row, where a grid that generates its own columns could pick one up.

Presenters need a simpler question answered, for instance before saving, so I add a public HasErrors. I mark it as not browsable for the same reason as above. It walks the same four part names as the overall error text, and both go through one method that maps a property name to its message. That keeps the icon in a cell and the answer to HasErrors from ever disagreeing. Any other property name, such as Name or Enabled, gets an empty string, which the contract reads as no error.

For the positions, one helper does the work for all three levels. It takes the word used in the message, the text of the level itself and the texts of the levels below it. A non-blank text must convert to something above 0. A blank text is fine unless a deeper level is filled in. It reuses ToPosition rather than parsing by itself, so the check can never accept a text that the rule reads differently. That also means " 3 " and "+3" stay acceptable, because int.TryParse reads both as 3.

With the new code, the "1l" row, whose segment is PID, field 5 and component 1, still gives a rule with SubComponent 0, but asking for SubComponent now returns "The sub-component must be a whole number of 1 or more." and HasErrors is true. The row with the blank component and sub-component "2" returns "The component is missing, although a part below it is set." for Component, while SubComponent itself is clean, which points the user at the cell to fill. Correct either row and the texts go back to empty.

For the segment I keep to the general shape of an HL7 segment name: three characters, a letter first, then letters or digits. That covers PID, PV1 and site-specific Z segments. I do not insist on upper case, because whether matching is case-sensitive is decided elsewhere and I would rather miss a doubtful case than flag a working rule. Surrounding blanks are flagged, though, since "PID " has four characters and goes into the rule with the blank still attached. Whether the segment exists in the chosen HL7 version is a question for the specification, not for this row.

Two cases need a deliberate choice. A row with a segment but no field and nothing deeper is not reported: the rule then has Field 0, and it still has to be checked whether the de-identifier gives that a meaning, so calling it an error would be a guess. A row with nothing filled in does report a missing segment, so a fresh line in a grid can show an icon at once. That seems right to me, as such a row addresses nothing.

The errors are computed each time they are read, so there is no stored state to go stale and nothing to hook into the setters. The one consequence to watch is that changing one cell can alter the error of another: clearing the component makes that cell wrong only because the sub-component is set. A grid that repaints only the edited cell could show the old icon for a moment, so it is worth checking that the view refreshes the whole row. The messages are plain English; if the surrounding UI is translated, they probably belong in its resources later.

Tests should pin the boundaries: "1" clean, "0", "-2", "1l" and an overlong number reported, blank and null clean when nothing lies below. They should cover a hole at the component level and one at the field level with only a sub-component set. For the segment, "PID" and "PV1" pass, while an empty text, "PI" and "1ID" do not. One test should compare HasErrors with the overall text, and one should confirm that the "1l" row still yields a rule with SubComponent 0, so that the reporting never starts to alter the rules.

@@ -1,14 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Almevan.Shared.HL7.UI.Presentation
 {
     /// <summary>
     /// One row of the data elements to de-identify: an HL7 element (segment, field, component, sub-component) and the generator of its new value.
     /// </summary>
-    public class DeIdentificationFieldModel
+    /// <remarks>
+    /// The row reports the parts that do not address an HL7 element through <see cref="IDataErrorInfo"/>, so that a bound grid can show them.
+    /// </remarks>
+    public class DeIdentificationFieldModel : IDataErrorInfo
     {
         #region Members
+
+        /// <summary>
+        /// The number of characters of an HL7 segment name.
+        /// </summary>
+        private const int SegmentLength = 3;
+
+        /// <summary>
+        /// The properties that address the HL7 element, from the outermost to the innermost.
+        /// </summary>
+        private static readonly string[] ElementParts = { nameof(Segment), nameof(Field), nameof(Component), nameof(SubComponent) };
 
         private bool _enabled;
         private string _name;
@@ -144,6 +159,35 @@
             get { return ToPosition(SubComponent); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a part of the row does not address an HL7 element.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return ElementParts.Any(part => GetError(part).Length > 0); }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the errors of all parts, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ElementParts.Select(part => GetError(part)).Where(error => error.Length > 0)); }
+        }
+
+        /// <summary>
+        /// Gets the error of one property, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
         #endregion
 
         #region Methods
@@ -159,6 +203,7 @@
                 Name = Name,
                 IsId = IsId,
                 Segment = Segment,
+                // An unusable position counts as not set here; HasErrors reports it.
                 Field = Math.Max(0, FieldValue),
                 Component = Math.Max(0, ComponentValue),
                 SubComponent = Math.Max(0, SubComponentValue),
@@ -166,6 +211,48 @@
             };
         }
 
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Segment):
+                    return GetSegmentError(Segment);
+                case nameof(Field):
+                    return GetPositionError("field", Field, Component, SubComponent);
+                case nameof(Component):
+                    return GetPositionError("component", Component, SubComponent);
+                case nameof(SubComponent):
+                    return GetPositionError("sub-component", SubComponent);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetSegmentError(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return "The segment is missing.";
+            }
+
+            bool isSegmentName = segment.Length == SegmentLength && char.IsLetter(segment[0]) && segment.All(c => char.IsLetterOrDigit(c));
+            return isSegmentName ? string.Empty : $"The segment must be a letter followed by {SegmentLength - 1} letters or digits.";
+        }
+
+        /// <summary>
+        /// Gets the error of a position. It may only be blank when none of the positions below it is set.
+        /// </summary>
+        private static string GetPositionError(string partName, string value, params string[] valuesBelow)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return ToPosition(value) > 0 ? string.Empty : $"The {partName} must be a whole number of 1 or more.";
+            }
+
+            bool isGap = valuesBelow.Any(below => !string.IsNullOrWhiteSpace(below));
+            return isGap ? $"The {partName} is missing, although a part below it is set." : string.Empty;
+        }
+
         private static int ToPosition(string value)
         {
             int position;
